The wizard's four events, GetEmployeeListEvent, GenerateFileEvent, FillGenericReportEvent and GetInstructionsEvent, take their lock on the form itself whenever a handler is added or removed. The form is a public object, so any hosting code that locks it for its own reasons also blocks subscription, and can deadlock with the UI thread. Subscribing and unsubscribing should no longer depend on who holds a lock on the form. Adds and removes from different threads must still never lose a handler, and handler order, duplicate handling and the way hosts attach must stay as they are.

All four events are written with explicit accessors, and each accessor carries `[MethodImpl(MethodImplOptions.Synchronized)]`. On an instance method that attribute means the runtime enters the monitor of `this` before the body and leaves it afterwards. The body is a single delegate assignment such as `hl += value`, so the locking does prevent lost updates. The trouble is which object it locks.

`this` here is the wizard, a public Form that hosting code creates and holds a reference to. Nothing stops that code, or a helper it passes the form to, from writing a lock statement on the same reference. From that moment the host's critical section and the wizard's subscription code share one monitor, without either side having chosen it. The attribute also hides this well, since no lock statement appears in the accessor for a reader to notice.

The bad case is easy to construct. A worker thread locks the form and, inside the lock, calls Invoke to run something on the UI thread. At that moment the UI thread executes `form.GenerateFileEvent -= handler`. With the present accessors the remove waits for the form's monitor, which the worker owns, while the worker waits for the UI thread to process its call. Neither can continue. I have no sign that the program does this today, but the class leaves the door open for no benefit.

The remedy I choose is a private, readonly lock object held by each wizard instance, with every accessor wrapping its assignment in an ordinary lock statement on it. Nobody outside the class can reach that object, so nobody outside can hold it. In the scenario above, the remove finds the private lock free, sets the field and returns, and the UI thread goes on to serve the worker's call.

The simplest alternative is to drop the accessors and declare plain field-like events. I decide against it because the delegate fields have their own names, and other code in the class raises the events through them, as in `hl( this, e1 )`, `hm( this, e2 )` and `ho( this, goe )`. A field-like event has no separately named field, so those calls would have to change too. Keeping `hl`, `hm`, `hn` and `ho` as they are confines the work to the accessors.

Another option is a compare-and-swap loop over each field with Interlocked. It would avoid locks altogether, but it needs a retry loop in eight accessors, or a generic helper taking the field by reference, and it reads much worse than a lock around one assignment. Subscription happens rarely, so contention is not worth optimising. A lock that cannot be reached from outside solves the actual problem.

I also consider one lock object per event. Today the four events exclude one another because they all lock the same instance, and a comment next to the instructions event says so. Four objects would allow an add on one event to overlap an add on another, which is harmless but gains nothing. A single shared object keeps the present relationship between the events and leaves one thing to understand. It belongs to the instance rather than being static, so two open wizards still do not wait for each other.

Ordinary results do not move. Take GenerateFileEvent with `hm` starting at null. Adding handler A and then handler B leaves a delegate that calls A then B, both with the present accessors and with the new ones. Removing A leaves B alone, and removing B takes the field back to null. Adding A twice still yields two calls to A, and removing a handler that was never added still changes nothing, because the combine and remove operators are the same.

The threaded case holds as well. Suppose two threads add A and B to GetEmployeeListEvent at once. Unlocked, both could read `hl` as null and the later write would discard the earlier handler. The present code avoids that through the form's monitor, and the new code avoids it through the private object: the second thread reads the field only after the first has stored its result. Both handlers survive, in whichever order the threads win the lock.

Initialisation order deserves a moment's thought, since a null lock object would make every add throw. The field has an initialiser, and C# runs instance field initialisers before the base constructor and before the constructor body. The object therefore exists before any code can get hold of the form and subscribe. Marking it readonly makes sure it is never swapped later, which would silently split the locking in two.

Re-entrancy is unchanged too. The attribute and the lock statement both use Monitor, which lets the owning thread enter again. No handler runs inside an accessor, because the accessor only stores a delegate, so a handler that unsubscribes itself while being called does not meet a lock held by the accessor. A host that attaches one handler to each of the four events with `+=`, as the program's hosting code does, compiles and behaves as before.

There is one dependency I want to check before relying on this. If another part of the class takes `lock (this)`, or has its own synchronized method, in order to exclude subscription while it raises an event, that exclusion stops working once the accessors use a different object. I think this is unlikely, because delegates are immutable and a raise works on whatever list it has read. A search of the partial class for locks on `this` settles it.

Some text has to follow the code. The comment explaining the synchronized accessor, the one saying GenerateFileEvent locks on this instance, and the one saying all four events lock the same instance would each become false, so I reword them to name the private object. The import of `System.Runtime.CompilerServices` is there for the MethodImpl attribute, so it goes with it; the build will confirm that nothing else here needs it. I also put the accessor braces on their own lines, since the nested lock block is easier to read that way.

A test should pin down the independence from the form's monitor. One thread enters the monitor of a wizard instance and signals; a second thread then adds and removes a handler on each event and must finish within a short bounded wait while the first still holds the form. With the present accessors the second thread stalls at its first add. A companion test can have many threads each add a distinct handler to one event and check that every one is kept. Both need a constructed form, so they probably have to run on an STA thread.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
-using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using DevExpress.XtraReports;
@@ -266,6 +265,13 @@
 		//#################################################################################
 
 		#region Events
+		/// <summary>
+		/// Guards the four subscriber fields of this region. Only this instance can reach it, so
+		/// code elsewhere that locks the form itself cannot hold up an add or a remove. Each
+		/// accessor holds it just long enough to store the new delegate.
+		/// </summary>
+		private readonly object m_objEventsLock = new object();
+
 		private GetEmployeeListEventHandler hl;
 
 		/// <summary>
@@ -274,19 +280,25 @@
 		/// </summary>
 		public event GetEmployeeListEventHandler GetEmployeeListEvent
 		{
-			// Synchronized marks the accessor to lock on this instance, so adds and removes from
-			// different threads do not lose subscribers.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add {
-				// Delegate combination appends the handler. Adding the same handler twice makes it
-				// run twice when the delegate is invoked.
-				hl += value;
+			// The accessors lock on m_objEventsLock and not on the form, so adds and removes from
+			// different threads do not lose subscribers and do not depend on outside locks.
+			add
+			{
+				lock (m_objEventsLock)
+				{
+					// Delegate combination appends the handler. Adding the same handler twice
+					// makes it run twice when the delegate is invoked.
+					hl += value;
+				}
 			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove {
-				// Removing a handler that was never added leaves the delegate unchanged; removing
-				// the last one sets it to null.
-				hl -= value;
+			remove
+			{
+				lock (m_objEventsLock)
+				{
+					// Removing a handler that was never added leaves the delegate unchanged;
+					// removing the last one sets it to null.
+					hl -= value;
+				}
 			}
 		}
 
@@ -298,14 +310,20 @@
 
 		public event GenerateFileEventHandler GenerateFileEvent
 		{
-			// Locks on this instance, like the accessors of GetEmployeeListEvent.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add {
-				hm += value;
+			// Locks on m_objEventsLock, like the accessors of GetEmployeeListEvent.
+			add
+			{
+				lock (m_objEventsLock)
+				{
+					hm += value;
+				}
 			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove {
-				hm -= value;
+			remove
+			{
+				lock (m_objEventsLock)
+				{
+					hm -= value;
+				}
 			}
 		}
 
@@ -321,13 +339,19 @@
 		/// </summary>
 		public event FillGenericReportEventHandler FillGenericReportEvent
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add {
-				hn += value;
+			add
+			{
+				lock (m_objEventsLock)
+				{
+					hn += value;
+				}
 			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove {
-				hn -= value;
+			remove
+			{
+				lock (m_objEventsLock)
+				{
+					hn -= value;
+				}
 			}
 		}
 
@@ -341,15 +365,21 @@
 		/// </summary>
 		public event GetInstructionsEventHandler GetInstructionsEvent
 		{
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			add {
-				ho += value;
+			// All four events share m_objEventsLock, so an add on one event waits for an add or
+			// remove on any other.
+			add
+			{
+				lock (m_objEventsLock)
+				{
+					ho += value;
+				}
 			}
-			// All four events lock on the same instance, so an add on one event waits for an add
-			// or remove on any other.
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			remove {
-				ho -= value;
+			remove
+			{
+				lock (m_objEventsLock)
+				{
+					ho -= value;
+				}
 			}
 		}
 		#endregion
